A resource transaction reports only the net movement of each resource. If a player gains 10 mana and spends 25 within one event, the statistics show 15 spent and nothing gained, and a gain of 5 followed by a spend of 5 leaves no trace. That hides real flow from anyone balancing the economy. When starting a transaction, a caller should be able to ask for gains and losses to be reported separately, with the spending event carrying the full amount spent. Transactions that do not ask for this must keep reporting exactly what they report today.

The statistics code keeps one running total per resource name while a transaction is open. LogResource ends by storing current + amount in pending_resources, so a positive and a negative movement of the same resource are merged the moment the second one arrives. By the time EventCommit walks that dictionary, all it has is a signed number. It writes a positive one to resources_in, a negative one to resources_out, and skips zero altogether.

For an event that only gives or only takes, the net is the whole truth. For an event that does both, it is misleading. Take mana logged as +10 and then -25. Under the present lines the total is -15, so resources_out gets "15", SpendResource is called with 15, and resources_in has no mana entry. The player really spent 25, and the gain of 10 is lost. With +5 and then -5 the total is 0, neither branch runs, and the resource disappears from the report. The existing comment describes this second case as intended, so it is a limit of the design and not a slip in the arithmetic.

I do not want to switch every transaction to separate reporting. Some callers may well rely on netting, for instance where a charge is handed back within the same event, and numbers already collected under the net meaning would stop being comparable with new ones. So the choice belongs to whoever opens the transaction, and the default has to be today's behaviour. The shop begins its sell events with just a name, and the storage screen does the same for its upgrade purchase; both must keep compiling and keep their results.

That points to an optional argument on EventBegin, both_ways, defaulting to false. I considered putting the choice on LogResource, but a single transaction can receive amounts from several places, and character code already logs plain proto_id and amount pairs without knowing which event is open. The same event would then be half net and half separate depending on who logged. The opener is the one place that knows what the event means, so one flag for the whole transaction is clearer.

For the data, I keep pending_resources exactly as it is, holding the net, and add a second dictionary, pending_spent, with the sum of the negative amounts stored as positive numbers. The gain needs no third total, because it is the net plus what was spent. Replacing the net with two separate totals would also work, but anything else that looks at pending_resources, such as a check on whether it has entries, would then need rethinking. Leaving it filled as before avoids that question.

LogResource records the spent sum whether or not the flag is set. It costs one small dictionary write per negative amount, and it leaves a single place, the commit, where the flag changes anything. A condition at both ends would be one more thing to keep in step.

In EventCommit I first derive gained and spent from the net alone: each is the net or its negation, floored at zero, so at most one of them is positive. When the flag is set, spent is read from pending_spent and gained becomes net plus spent. TryGetValue sets spent to 0 when a resource was only ever gained, which is the right answer there. The two branches then become independent checks, since with the flag both can apply to the same resource. For +10 and -25 with the flag, the net is -15, spent is 25 and gained is 10, so resources_in gets "10", resources_out gets "25", and SpendResource receives 25. For +5 and -5 both maps get "5". Without the flag, a net of -30 still gives "30" and a spend of 30.

The new state has to live and die with the transaction. EventDiscard already resets pending_event and clears pending_resources, so it also clears pending_spent and puts the flag back to false. In EventBegin the flag must be set after the discard of a transaction that is still open, otherwise that discard would wipe the choice just made. Setting it right next to the new Feature takes care of this.

Some cases stay deliberately unchanged. A resource logged only with an amount of 0 has no gain and no spend, so it is absent from both maps in either mode. Several spends of one resource are summed into one figure, so the spending event still goes out once per resource and not once per logged amount. The comments that speak of the net also need to say that this is now the default and not the only rule.

A test should pin the default first: +10 and -25 give only an outgoing "15", and +5 and -5 give nothing. Then the same inputs with the flag should give "10" and "25", and "5" and "5", with the spend event carrying 25 and 5. Opening a default transaction after a flagged one, both by committing and by simply beginning again, should show that neither the flag nor the spent sums leak across. Observing this probably needs a way to capture what reaches the client, which still has to be checked.

@@ -5,7 +5,8 @@
  * EventBegin opens one pending Feature, LogResource adds up net amounts per resource, and
  * EventCommit turns gains into resources_in and losses into resources_out plus a spent_resource
  * event, sends the Feature and clears the state. EventDiscard drops the transaction without
- * sending it.
+ * sending it. A transaction begun with both_ways reports the gains and the losses of a resource
+ * side by side instead of their net.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private static Feature pending_event = null;
 		private static Dictionary <string, int> pending_resources = new Dictionary<string, int>();
+		/// <summary>
+		/// Sum of the negative amounts per resource, stored as positive numbers. The matching gain
+		/// is the net in pending_resources plus this sum.
+		/// </summary>
+		private static Dictionary <string, int> pending_spent = new Dictionary<string, int>();
+		/// <summary>
+		/// True when the open transaction reports gains and losses separately.
+		/// </summary>
+		private static bool pending_both_ways = false;
 		private static uint TUTORIAL_ID = Configs.ID("@location/fields/00_tutorial/start");
 
 		private static readonly string MEM_PREF_KEY = "MEMORY_SENT_TO_NSTATS";
@@ -196,7 +206,12 @@
 			}
 		}
 
-		public static void EventBegin(string name)
+		/// <summary>
+		/// By default a resource is reported by its net amount. With both_ways set, everything
+		/// gained goes into resources_in and everything spent into resources_out, even when the
+		/// same resource moves in both directions.
+		/// </summary>
+		public static void EventBegin(string name, bool both_ways = false)
 		{
 			// Starting a new transaction drops the open one and its logged resources without
 			// sending them.
@@ -206,12 +221,16 @@
 			}
 
 			pending_event = new Feature(GetPlayerId(), name, 1);
+			// Set after the discard above, which resets the flag.
+			pending_both_ways = both_ways;
 		}
 
 		public static void EventDiscard()
 		{
 			pending_event = null; 
 			pending_resources.Clear();
+			pending_spent.Clear();
+			pending_both_ways = false;
 		}
 
 		public static void EventCommit()
@@ -225,15 +244,26 @@
 			foreach (var item in pending_resources)
 			{
 				string resource = item.Key;
-				int amount = item.Value;
-				// Net zero amounts are skipped; for example, +5 then -5 of one resource appears in
-				// neither map. A net of -30 goes into resources_out as "30" and also sends
+				int net = item.Value;
+				// By default only the net counts and a net of zero is skipped; for example, +5 then
+				// -5 of one resource appears in neither map.
+				int gained = Math.Max(net, 0);
+				int spent = Math.Max(-net, 0);
+				if (pending_both_ways) {
+					// Here +5 then -5 appears in both maps as "5". A resource that was never spent
+					// has no entry, which gives 0.
+					pending_spent.TryGetValue(resource, out spent);
+					gained = net + spent;
+				}
+
+				if (gained > 0) {
+					pending_event.resources_in[resource] = gained.ToString();
+				}
+				// Spending 30 goes into resources_out as "30" and also sends
 				// spent_resource/<resource>/<event name>/<level bucket> with amount 30.
-				if (amount > 0) {
-					pending_event.resources_in[resource] = amount.ToString();
-				} else if (amount < 0) {
-					pending_event.resources_out[resource] = (-amount).ToString();
-					SpendResource(resource, pending_event.name, (uint)Math.Abs (amount));
+				if (spent > 0) {
+					pending_event.resources_out[resource] = spent.ToString();
+					SpendResource(resource, pending_event.name, (uint)spent);
 				}
 
 
@@ -333,6 +363,14 @@
 				current = pending_resources[resource];
 			}
 			pending_resources[resource] = current + amount;
+
+			// The net alone cannot tell how much was spent, so losses are also summed separately.
+			if (amount < 0)
+			{
+				int spent = 0;
+				pending_spent.TryGetValue(resource, out spent);
+				pending_spent[resource] = spent - amount;
+			}
 		}
 
 		public static void LogResource(EnumStock stock, int amount)
